When the COM source fails a connect or disconnect call, VirusSelected bookkeeping no longer matches reality. A failed removal forgets a handler that may still be connected, and a failed first add keeps the connection point held. Failed removals should be retryable, failed first adds should leave nothing behind, and callers should still get the error.

Both halves of the subscription make a COM call that can throw, and neither keeps its records right when that happens. On removal, the matching helper leaves m_aEventSinkHelpers before Unadvise runs with its m_dwCookie. If Unadvise throws, the source may still hold the sink, yet the only record of the cookie is gone. On adding, Advise runs on m_ConnectionPoint before the helper is listed, so a failure on the first add leaves a connection point held with no helper to justify it. A later remove probably never releases it, because there is no helper to match.

For removal I call Unadvise first and take the helper off the list only once it returns. I considered a finally block that forgets the helper regardless, but that would make the loss of the cookie permanent. The comment below those lines stays true, since count is still read before RemoveAt. For adding, I catch the failure, and if the list is empty I release the connection point, clear both fields and rethrow. When other helpers are listed they still need the connection point, so it must stay.

Take one handler with cookie 7 and an Unadvise that throws. Today the list drops to 0 entries and a second remove finds nothing, so 7 is never passed again. With the new order the list keeps 1 entry and the second remove passes 7 again. If the same handler is added twice, with cookies 7 and 8, a retry after 7 fails today disconnects 8 instead; afterwards it goes back to 7. The visible difference is that a repeated remove can throw again if the source keeps failing, which is more honest than silence.

A test needs a fake connection point that throws on demand. It should pin down that the exception reaches the caller, that a retried remove uses the same cookie, that a failed first add leaves both fields null and a following add succeeds, and that a failed second add leaves the first handler connected. The code that runs on disposal probably walks the same list, so it is worth checking that it copes with a helper kept after a failed Unadvise.

@@ -46,7 +46,21 @@
 				int cookie = 0;
 				// The cookie returned by Advise is what Unadvise needs later; adding one delegate
 				// twice advises two separate helpers.
-				m_ConnectionPoint.Advise(helper, out cookie);
+				try
+				{
+					m_ConnectionPoint.Advise(helper, out cookie);
+				}
+				catch
+				{
+					// With no other helper advised, nothing would ever release the connection point.
+					if(m_aEventSinkHelpers.Count == 0)
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
 				helper.m_dwCookie = cookie;
 				helper.m_VirusSelectedDelegate  = handler;
 				m_aEventSinkHelpers.Add(helper);
@@ -70,8 +84,10 @@
 					if(helper.m_VirusSelectedDelegate  != null &&
 						helper.m_VirusSelectedDelegate .Equals(handler))
 					{
+						// Unadvise comes first: if it throws, the helper and its cookie stay
+						// listed and the removal can be tried again.
+						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 						// count was read before RemoveAt, so 1 means the list is now empty; with A
 						// and B added, removing A keeps the connection, then removing B releases
 						// it.
